The history accordion's element limit applies separately at every level, so a limit of three still lets three expanded groups each add three children, and the control grows far taller than the number suggests. Let a view opt in to having its limit cover the measured elements of all levels together, counted from the top down. Views that do not opt in must keep today's sizing.

HeightLimit is documented as a per-level count, and the measuring code does just that. CalcElementHeight reads the limit afresh on each call, clamps the number of elements with Math.Min, and then calls itself for the children of every group it meets. Each nested call therefore starts with a full allowance. The limit restrains the length of any single list, but the total grows with the number of expanded groups, which makes it a poor tool for keeping the control compact.

Take a limit of 3 and three groups with 30 px headers, a spacing of 4 and three plain 20 px children each, with no content controls. The present lines count 34 plus 60 for every group, so 282 px and twelve elements. With the option on, the first group takes one element and its first two children take the rest, giving 34 plus 40, or 74 px. If the first group has only one child and the second has four, today's result is 54 plus 94 plus 94, or 242 px; the shared count covers group, child and second group, and gives 88 px.

I make this an opt-in boolean, HeightLimitIncludesNested, defaulting to false. Changing the meaning of HeightLimit itself would shrink any view that already sets a positive limit and measures more elements than that across its levels, and DatabaseHistoryView derives from this class, so the default has to stay put. A second number for nested levels is another possibility, but it would still multiply by the number of groups. The remaining allowance travels by reference through the recursion, just as hitOffset already does. An element is counted before its children are visited, so the walk runs parent first and then downwards, which is probably the order the rows appear in.

The existing clamp can stay as it is, because a single level can never use more than the whole limit anyway. When the option is off, or the limit is zero, the allowance starts at int.MaxValue and the extra loop condition never matters in practice. A negative limit already measures nothing at all, and it still does in both modes. Since hitOffset is gathered during the same walk, content belonging to elements past the shared limit should not contribute to the height either. The new setter only stores its value, exactly like HeightLimit, so a change shows up the next time the height is calculated. The comments describing the limit need to mention both modes.

Tests should pin the 282 and 74 px cases on the same tree, the case where the allowance runs out in the second group, and a zero limit with the option on, which must equal the unlimited height. One thing remains to be checked: whether a collapsed group reports an empty ElementsInfo. If it does not, hidden children would use up the allowance, though the present code would then be adding their heights as well.

@@ -17,12 +17,21 @@
 	internal class HistoryView : AccordionControl
 	{
 		/// <summary>
-		/// Maximum number of elements measured at each level; zero measures all of them. It counts
-		/// elements, not pixels.
+		/// Maximum number of elements measured at each level, or at all levels together when
+		/// heightLimitIncludesNested is set; zero measures all of them. It counts elements, not
+		/// pixels.
 		/// </summary>
 		private int heightLimit;
 
+		/// <summary>
+		/// Makes the height limit one shared count for groups and their nested elements, taken from
+		/// the top down. By default every level has the full limit to itself.
+		/// </summary>
+		private bool heightLimitIncludesNested;
+
 		public int HeightLimit { get => this.heightLimit; set => this.heightLimit = value; }
+
+		public bool HeightLimitIncludesNested { get => this.heightLimitIncludesNested; set => this.heightLimitIncludesNested = value; }
 
 		protected override void RaiseExpandStateChanging(ExpandStateChangingEventArgs e)
 		{
@@ -95,22 +104,30 @@
 				// hitOffset is collected across all levels but added only once, after the sum.
 				// Example: two root groups with 30 px headers and spacing 4 give 68; with a 50 px
 				// content control the result is 118.
-				return CalcElementHeight(this.ElementsInfo, ref hitOffset) + hitOffset;
+				var historyView = (HistoryView)this.AccordionControl;
+				// Without a shared limit the remaining count is never used up.
+				int remainingElements = historyView.HeightLimitIncludesNested && historyView.HeightLimit != 0
+					? historyView.HeightLimit
+					: int.MaxValue;
+				return CalcElementHeight(this.ElementsInfo, ref hitOffset, ref remainingElements) + hitOffset;
 			}
 
-			private int CalcElementHeight(IEnumerable<AccordionElementBaseViewInfo> elementsInfo, ref int hitOffset)
+			private int CalcElementHeight(IEnumerable<AccordionElementBaseViewInfo> elementsInfo, ref int hitOffset, ref int remainingElements)
 			{
 				int collectionSize = 0;
 				var elements = elementsInfo.ToArray();
 
 				var heightLimit = ((HistoryView)this.AccordionControl).HeightLimit;
-				// HeightLimit 3 with 5 elements measures the first 3; with 2 elements it measures
-				// both.
+				// HeightLimit 3 with 5 elements at one level measures at most the first 3; with 2
+				// elements it measures at most both. A shared limit can end the loop sooner.
 				var availableElementsCount = heightLimit == 0
 					? elements.Length
 					: System.Math.Min(elements.Length, heightLimit);
-				for (int i = 0; i < availableElementsCount; i++)
+				for (int i = 0; i < availableElementsCount && remainingElements > 0; i++)
 				{
+					// A group is counted before its children, so the count follows the order from
+					// the top down.
+					remainingElements--;
 					var element = elements[i];
 					collectionSize += element.HeaderBounds.Height;
 					if (element is AccordionGroupViewInfo accordionGroupViewInfo)
@@ -119,7 +136,7 @@
 						// too.
 						collectionSize += this.AccordionControl.DistanceBetweenRootGroups;
 						if (accordionGroupViewInfo.ElementsInfo?.Count > 0)
-							collectionSize += CalcElementHeight(accordionGroupViewInfo.ElementsInfo, ref hitOffset);
+							collectionSize += CalcElementHeight(accordionGroupViewInfo.ElementsInfo, ref hitOffset, ref remainingElements);
 					}
 
 					// Adjust the content view to spoof the hit rectangle
